The tests check rejected messages too narrowly. Validation errors are only exercised through a unit message. Most rejection tests look at one pending table and never check that the order is still pending. Locking the specimen itself is never tried, and only the specimen save is tested for rollback, not a crossmatch save. A bug that leaves a stray row in the other table, or results an order for a rejected message, would go unnoticed. The suite should prove that every rejected or failed message leaves both pending tables empty and its orders at P, on both the unit and the specimen path.

The suite drives ProcessTestResults with generated ORU text and reads the two pending tables back as sorted "typeId result" strings. The success cases are thorough. They check row contents, the GUIDs each row carries and the move from P to R. The failure cases are much thinner. Most of them check the error text and then that one table is empty, usually the table the happy path would have written to.

MessageErrors_AreReturnedAndNothingIsSaved is the only place the message-level checks are exercised. It runs them through an ABORh unit message. Those checks are the duplicate OBX-3, the OBX-11 status, the unsupported result, the nine-character tech ID and the unknown user ID. A Type and Screen specimen message probably goes through the same validation before any save. Nothing shows that it is rejected with the same text, or that the seeded order stays at P. A specimen message that slipped past one check would save rows and result the order, and no test would catch it.

The lock tests have a similar hole. LockedOrderedTest_IsRejected puts the lock on the ordered test, and its comment says that this "still" gives the specimen lock text. That wording assumes a specimen-level lock is the ordinary case, yet no test locks the PatientSpecimen row. The test also never checks that the locked order keeps status P.

Rollback is covered only for specimens. StaleOrderRowVersion_RollsBackTheWholeSave installs a trigger on PendingSpecimenTest that changes the order's RowVersion. It then expects DataAccessLayerException, no specimen rows and status P. The crossmatch path also writes rows linked to an OrderedTest and also moves that order to R. That makes it the other place where a half-finished transaction could leave pending unit rows behind. It has no such test.

Rather than scatter pairs of Assert.Empty calls, I want one helper that states the invariant: a rejected message leaves both PendingBloodUnitTest and PendingSpecimenTest empty. I also need a small lookup that returns the PatientSpecimenGuid for a UID, so a test can lock the specimen row that SeedOrder created. SeedOrder already runs the same query inline. A separate helper keeps SeedOrder unchanged and avoids tests repeating the SQL. Every existing Assert.Empty(UnitRows()) or Assert.Empty(SpecimenRows()) at the end of a rejection test becomes a call to the helper. That only tightens those checks, because the helper still asserts the original table.

For the specimen validation theory I reuse the inline data of the unit theory, with a fresh specimen S0012 and a Type and Screen order. The expected texts for duplicates, status, tech length and user ID carry nothing specific to the panel, so they should match as they are. The unsupported-result case names the panel in its text: "on Test: ABORh" for the unit message. For the specimen message I expect "on Test: TAS", and "AntiA|Pos" still produces the empty result ID with its double space. This is probably the panel name echoed back, and it is the one expectation I infer rather than copy. Each case also asserts TaskStatus is still P. That is the point of the theory: a rejected specimen message must not result its order.

For the specimen lock I seed S0013 and insert the VbecsLock row on SpecimenGuid("S0013") in the division. I send the same TAS message the ordered-test lock case uses. The expected text follows the existing pattern: "Specimen S0013 is locked by another user. Its pending test results were not saved." Both lock tests then also check that nothing is pending and that the order is still P.

The crossmatch rollback mirrors the specimen one. I link unit W0014 to a crossmatch order on S0014 through OrderedUnit, exactly as the crossmatch success test does. Then I install a trigger before insert on PendingBloodUnitTest that rewrites OrderedTest.RowVersion. The trigger gets its own name, StaleCrossmatchOrder, and is dropped in a finally block. A name shared with the specimen test would make one test's failure to drop it break the other. I send the same OBX set as the success test. Without the trigger, that message gives five rows: 101 X, 102 0, 103 C, 104 I and 105 I. With it, the test expects DataAccessLayerException, no pending rows in either table and status P.

Two of the success tests should also say which table they must not touch. The crossmatch test now asserts that the specimen table is empty, because crossmatch results belong to the unit. The TAS merge test asserts that the unit table is empty. These are cheap checks, and they catch a routing mistake that the current assertions would miss.

Specimen_ResultsEachOrderThatGetsPendingResults checks the two rows and the pending order's R. It does not check which order each row belongs to. I add counts showing that the 501 row carries the already-resulted order's GUID and the 502 row carries the pending order's GUID. I also check that the resulted order is still R. Saving results for it should not push it anywhere else.

Specimen_RulesRejectTheMessageAndSaveNothing drops the GUIDs that SeedOrder returns. I keep them as firstOrder and secondOrder. That way the end of the test can show that neither rejection, the disagreeing AntiD pair or the ambiguous second order, resulted either order. UnknownIdentifier and SameTestAlreadyPending gain the cross-table check too. The second call in SameTestAlreadyPending should leave the single unit row from the first call and no specimen rows.

Take "AntiA|4|P|TECHNICIAN1" as an example. The Message helper appends "|F|TECHNICIAN1", so OBX-11 is P. Today, as a unit message on W0006, it is expected to give "Invalid Observation Result Status OBX.11." with an empty unit table, and the specimen side is never exercised. With the new theory, the same OBX on S0012 is expected to give that same error. Both tables must be empty and the order must read P. A controller that validated units but not specimens would save a 401 row and result the order, and the new case would fail there.

The file header lists the cases and says "a rollback". That becomes false once there are two, so I reword it to cover rollbacks on both paths. The specimen lock needs no header change because "record locks" already covers it. The new identifiers W0014, S0012, S0013 and S0014 do not collide with the ones already used. Each test starts from the wiped database anyway, so the distinct IDs mainly keep failure output readable.

@@ -5,7 +5,9 @@
  * technician, four orderable tests and a mapping from instrument test names to blood test type
  * IDs. Helpers seed units and orders, build ORU text with fields at their HL7 positions, and read
  * saved rows back as sorted "typeId result" strings. The cases cover crossmatch, unit typing,
- * specimen tests, validation errors, duplicates, record locks and a rollback.
+ * specimen tests, validation errors on both paths, duplicates, record locks and rollbacks of
+ * both a specimen save and a crossmatch save. Every rejection also checks that neither pending
+ * table was written and that no order left P.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,24 @@
             return Database.Query("SELECT TaskStatusCode FROM OrderedTest WHERE OrderedTestGuid = @p0", orderedTestGuid).Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// The specimen row SeedOrder created for a UID, so a test can lock the specimen itself.
+        /// </summary>
+        private static Guid SpecimenGuid(string specimenUid)
+        {
+            return (Guid)Database.Query("SELECT PatientSpecimenGuid FROM PatientSpecimen WHERE SpecimenUid = @p0", specimenUid).Rows[0][0];
+        }
+
+        /// <summary>
+        /// A rejected or rolled back message must leave both pending tables empty, whichever path
+        /// it took through the controller.
+        /// </summary>
+        private static void AssertNothingPending()
+        {
+            Assert.Empty(UnitRows());
+            Assert.Empty(SpecimenRows());
+        }
+
         [Fact]
         public void Crossmatch_CombinesInterpretationsFillsInISAndResultsTheOrder()
         {
@@ -151,6 +171,8 @@
             Assert.Equal(new[] { "101 X", "102 0", "103 C", "104 I", "105 I" }, UnitRows());
             Assert.Equal(5, Database.Count("SELECT COUNT(*) FROM PendingBloodUnitTest WHERE BloodUnitGuid = @p0 AND OrderedTestGuid = @p1 AND TestTechId = @p2",
                                            unitGuid, orderedTestGuid, Tech));
+            // Crossmatch results belong to the unit, so nothing lands in the specimen table.
+            Assert.Empty(SpecimenRows());
             // Saving pending results also moves the order's task status from P to R.
             Assert.Equal("R", TaskStatus(orderedTestGuid));
         }
@@ -196,6 +218,8 @@
             // AntiD1 0 against AntiD2 3.
             Assert.Equal(new[] { "401 4", "403 3", "404 0" }, SpecimenRows());
             Assert.Equal(3, Database.Count("SELECT COUNT(*) FROM PendingSpecimenTest WHERE OrderedTestGuid = @p0", orderedTestGuid));
+            // Specimen results never go to the unit table.
+            Assert.Empty(UnitRows());
             Assert.Equal("R", TaskStatus(orderedTestGuid));
         }
 
@@ -215,25 +239,33 @@
 
             Assert.Empty(errors);
             Assert.Equal(new[] { "501 0", "502 3" }, SpecimenRows());
+            // Each row is linked to the order its test belongs to.
+            Assert.Equal(1, Database.Count("SELECT COUNT(*) FROM PendingSpecimenTest WHERE OrderedTestGuid = @p0 AND BloodTestTypeId = 501", resultedOrder));
+            Assert.Equal(1, Database.Count("SELECT COUNT(*) FROM PendingSpecimenTest WHERE OrderedTestGuid = @p0 AND BloodTestTypeId = 502", pendingOrder));
             Assert.Equal("R", TaskStatus(pendingOrder));
+            // The order that was already resulted stays R.
+            Assert.Equal("R", TaskStatus(resultedOrder));
         }
 
         [Fact]
         public void Specimen_RulesRejectTheMessageAndSaveNothing()
         {
-            SeedOrder("S0005", 3);
+            var firstOrder = SeedOrder("S0005", 3);
             var disagreeing = PendingResultsController.ProcessTestResults(
                 Message("S0005", "S0005", "TAS", "AntiD1|0", "AntiD2|3"), BloodTestPanelName.TAS);
             // A second Type and Screen order on the same specimen makes the test ambiguous, which
             // produces the single error checked below.
-            SeedOrder("S0005", 3);
+            var secondOrder = SeedOrder("S0005", 3);
             var ambiguous = PendingResultsController.ProcessTestResults(Message("S0005", "S0005", "TAS", "AntiA|4"), BloodTestPanelName.TAS);
 
             Assert.Contains(disagreeing, e => e.StartsWith("Not supported AntiD1 test result 0 is not equal to AntiD2 test result ID: 3"));
             Assert.Equal(new[] { "Multiple Tests Exist for Specimen UID: S0005 and Test Name: Type and Screen." }, ambiguous);
-            // The disagreeing AntiD message was rejected earlier, so no specimen rows exist at
+            // The disagreeing AntiD message was rejected earlier, so no pending rows exist at
             // all.
-            Assert.Empty(SpecimenRows());
+            AssertNothingPending();
+            // Neither rejected message may result either order.
+            Assert.Equal("P", TaskStatus(firstOrder));
+            Assert.Equal("P", TaskStatus(secondOrder));
         }
 
         /// <summary>
@@ -254,7 +286,29 @@
             var errors = PendingResultsController.ProcessTestResults(Message("W0006", "W0006", "ABORh", obxs), BloodTestPanelName.ABORh);
 
             Assert.Contains(expectedError, errors);
-            Assert.Empty(UnitRows());
+            AssertNothingPending();
+        }
+
+        /// <summary>
+        /// The same message checks, sent as a Type and Screen specimen message. Besides the error,
+        /// the order must stay P, because a rejected message may not result it. The unsupported
+        /// result text names the TAS panel instead of ABORh.
+        /// </summary>
+        [Theory]
+        [InlineData("Duplcate Tests in Message OBX.3.", "AntiA|4", "AntiA|3")]
+        [InlineData("Invalid Observation Result Status OBX.11.", "AntiA|4|P|" + Tech)]
+        [InlineData("Not supported test result ID:  on Test: TAS For Blood Test AntiA.", "AntiA|Pos")]
+        [InlineData("Tech ID: TECH1 is required to be at least 9 long.", "AntiA|4|F|TECH1")]
+        [InlineData("Invalid User ID: NOSUCHUSER on Test: AntiA.", "AntiA|4|F|NOSUCHUSER")]
+        public void SpecimenMessageErrors_AreReturnedAndTheOrderStaysPending(string expectedError, params string[] obxs)
+        {
+            var orderedTestGuid = SeedOrder("S0012", 3);
+
+            var errors = PendingResultsController.ProcessTestResults(Message("S0012", "S0012", "TAS", obxs), BloodTestPanelName.TAS);
+
+            Assert.Contains(expectedError, errors);
+            AssertNothingPending();
+            Assert.Equal("P", TaskStatus(orderedTestGuid));
         }
 
         [Fact]
@@ -264,6 +318,7 @@
             var errors = PendingResultsController.ProcessTestResults(Message("X0007", "X0007", "ABORh", "AntiA|4"), BloodTestPanelName.ABORh);
 
             Assert.Equal(new[] { "No Blood Unit Or Specimen Available for Identifier: X0007." }, errors);
+            AssertNothingPending();
         }
 
         [Fact]
@@ -279,6 +334,7 @@
 
             Assert.Equal(new[] { "There is already a pending blood unit test for Blood Unit ID: W0008." }, errors);
             Assert.Single(UnitRows());
+            Assert.Empty(SpecimenRows());
         }
 
         [Fact]
@@ -308,7 +364,7 @@
             // The mail to the technician is expected to fail, and that failure is logged with the
             // lock text.
             Assert.Contains("Error trying to email <tech1@localhost> : " + lockError, log.ToString());
-            Assert.Empty(UnitRows());
+            AssertNothingPending();
         }
 
         [Fact]
@@ -322,7 +378,22 @@
             var errors = PendingResultsController.ProcessTestResults(Message("S0011", "S0011", "TAS", "AntiA|4", "ABS|0"), BloodTestPanelName.TAS);
 
             Assert.Equal(new[] { "Specimen S0011 is locked by another user. Its pending test results were not saved." }, errors);
-            Assert.Empty(SpecimenRows());
+            AssertNothingPending();
+            Assert.Equal("P", TaskStatus(orderedTestGuid));
+        }
+
+        [Fact]
+        public void LockedSpecimen_IsRejectedAndTheOrderStaysPending()
+        {
+            var orderedTestGuid = SeedOrder("S0013", 3);
+            // This time the lock sits on the specimen row itself, not on its ordered test.
+            Database.Execute("INSERT INTO VbecsLock VALUES (@p0, @p1)", SpecimenGuid("S0013"), Division);
+
+            var errors = PendingResultsController.ProcessTestResults(Message("S0013", "S0013", "TAS", "AntiA|4", "ABS|0"), BloodTestPanelName.TAS);
+
+            Assert.Equal(new[] { "Specimen S0013 is locked by another user. Its pending test results were not saved." }, errors);
+            AssertNothingPending();
+            Assert.Equal("P", TaskStatus(orderedTestGuid));
         }
 
         [Fact]
@@ -347,7 +418,34 @@
 
             // No rows and status still P show that the failure rolled back the pending rows and
             // the order update together.
-            Assert.Empty(SpecimenRows());
+            AssertNothingPending();
+            Assert.Equal("P", TaskStatus(orderedTestGuid));
+        }
+
+        [Fact]
+        public void StaleCrossmatchOrderRowVersion_RollsBackTheWholeSave()
+        {
+            var unitGuid = SeedUnit("W0014");
+            var orderedTestGuid = SeedOrder("S0014", 1);
+            Database.Execute("INSERT INTO OrderedUnit (OrderedUnitGuid, BloodUnitGuid, OrderedTestGuid) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), unitGuid, orderedTestGuid);
+            // The same race as above on the unit path: the crossmatch order changes as soon as
+            // the first pending unit row is written. The trigger has its own name, so a failure
+            // to drop it cannot break the specimen rollback test.
+            Database.Execute("CREATE TRIGGER StaleCrossmatchOrder BEFORE INSERT ON PendingBloodUnitTest FOR EACH ROW UPDATE OrderedTest SET RowVersion = RANDOM_BYTES(8)");
+
+            try
+            {
+                Assert.Throws<DataAccessLayerException>(() => PendingResultsController.ProcessTestResults(
+                    Message("W0014", "S0014", "XM", "AHG|0", "ISInterp|Comp", "AHGInterp|Incompatible"), BloodTestPanelName.CrossMatch));
+            }
+            finally
+            {
+                Database.Execute("DROP TRIGGER StaleCrossmatchOrder");
+            }
+
+            // Without the trigger this message saves five unit rows, the filled-in IS row
+            // included. None may survive, and the order keeps P.
+            AssertNothingPending();
             Assert.Equal("P", TaskStatus(orderedTestGuid));
         }
     }
